The diving enemy should turn exactly two and a half times before it escapes, but on its last frame it keeps turning by a whole frame's step. It therefore leaves a few degrees off the heading opposite its dive, and the error depends on frame rate.

In the Rotate state each frame computes `rotate = SpeedRotate * Time.deltaTime`, adds it to `_degree` (signed by `_invertRotate`) and to `_rotateDegree`, then switches to Escape once `_rotateDegree > 360.0f * 2.5f`. The check runs only after the full step has been applied, so the final frame always overshoots the 900° target. The overshoot can be as large as one frame's step, and the strict `>` can add one more frame when the accumulator lands on 900. Escape then moves along whatever `_degree` holds, so the exit direction is off by that overshoot. For example, with `_rotateDegree` at 897 and a 20 fps frame (`deltaTime` 0.05, so `rotate` = 9), the enemy turns to a total of 906° and leaves 6° past the opposite heading. A hitch frame makes this worse. The existing comment even hedges with "roughly opposite".

I want the last step clamped to the angle that remains, so the total turn is exactly 900°. Before applying the step I compute `remaining = RotateTotal - _rotateDegree`. If the frame's step reaches it, I use `remaining` instead and mark the rotation finished. The switch to Escape then depends on that flag and not on a float comparison of the accumulator. This avoids cases where `a + (b - a)` rounds just below `b` and leaves the enemy stuck for an extra frame. In the example above, the step is cut to 3, the total is 900, and the heading ends exactly 180° from where rotation began, with the same 9° step until then.

I could instead snap `_degree` to a precomputed exit angle after overshooting. That would need the starting heading stored, and it would still leave the frame's `Move()` travelling along the overshot angle. Clamping the step keeps the movement and the heading consistent within the frame. The 2.5-turn total moves into a named constant next to the speed constants, so the amount and the check cannot drift apart. The comment is updated from "roughly" to exactly opposite.

Edge cases: a zero `deltaTime` gives a zero step and no transition, unless `remaining` is already zero, which cannot happen because reaching it switches state. A very large hitch frame now ends the rotation cleanly and no longer skips past it. `Move()` still advances a full `Speed * deltaTime` on the final frame, and the Sprite spin is untouched. A test should pin down that `_degree` changes by exactly 900° times `_invertRotate` over the Rotate state, whatever the frame times are.

@@ -14,6 +14,9 @@
 
     // 回転スピード
     private static readonly float SpeedRotate = 180f;
+
+    // 回転する総角度（2.5回転）
+    private static readonly float RotateTotal = 360.0f * 2.5f;
 
     // 動作の状態
     private enum MoveStatus {
@@ -59,14 +62,20 @@
                 }
                 break;
             case MoveStatus.Rotate:
+                // 900° at 180° per second takes 5 seconds. The last step is clamped to the
+                // remaining angle, so after 2.5 turns the heading ends exactly opposite to
+                // where rotation began.
+                var remaining = RotateTotal - _rotateDegree;
                 var rotate = SpeedRotate * Time.deltaTime;
+                var finished = rotate >= remaining;
+                if (finished) {
+                    rotate = remaining;
+                }
                 _degree += rotate * _invertRotate;
                 Move();
 
                 _rotateDegree += rotate;
-                // 900° at 180° per second takes 5 seconds; since that is 2.5 turns, the heading
-                // ends roughly opposite to where rotation began.
-                if (_rotateDegree > 360.0f * 2.5f) {
+                if (finished) {
                     _moveStatus = MoveStatus.Escape;
                 }
                 break;
